The pastoral visit tests only check the one-visit-per-year rule from the refusing side. A second visit of the same family in the same year fails. Nothing shows that the rule is limited to one family and one year. A check that refused every visit of a family, or every visit in a year, would still pass. Nothing shows either that a refused visit with an offering leaves no donation row. The tests should also cover the accepting side: a visit in another year, another family in the same year, and a refused visit whose year is then corrected in the same editor.

The visit tests today consist of two cases. PastoralVisitIsSavedWithItsOfferingAsADonation saves a first visit for a fresh family. It reads ROK and INDRODZINA back from KOLEDY, then follows INDOFIARA into OFIARODAWCY and checks KWOTA, CEL and INDRODZINY there. SecondVisitOfAFamilyInAYearIsRefused seeds a KOLEDY row with ROK 2022 for a family and opens the visit editor preset to that family through With. It sets rokSpinEdit to 2022 and expects Save to return false, a message containing the PVEPleaseRepair text, and a KOLEDY count of 1 for that family.

That second test pins down only one direction of the rule. If the editor's duplicate check ignored the year and refused any family that already had a visit, both tests would still pass, because the first test uses a family with no prior visit. The same holds if the check ignored the family and refused a second visit of any family in the same year, because the first test's year is 2023 and nothing else sits in KOLEDY for it. The rule the editor should enforce is "one visit per family per year", and only the "same family, same year" corner is covered. The accepting corners are what keep a too-broad check from slipping through.

The refusal test has a second gap. It never sets an offering, so it cannot notice a refused save that had already written an OFIARODAWCY row for the family. The first test shows that the offering turns into a donation row linked through INDOFIARA. An order of work where the donation is created before the duplicate check runs would leave an orphan donation after the refusal. That would go unseen today.

I want to sharpen the refusal test and add three accepting cases, all built from the harness calls the file already uses: Begin, Insert, OpenInsert with With("IndRodzina", …), Set, Save, Id, Column, Scalar, Shown, Res and Ui.Messages. I don't want a separate harness helper for seeding a family with a visit. Each test seeds two or three rows with Insert, which is the file's style, and a helper would hide exactly the rows whose family and year the test is about.

For the refusal test, I set ofiaraEsCalctEdit to 50m before saving. After the existing KOLEDY count, I add an assertion that counts OFIARODAWCY rows with INDRODZINY equal to the family and expects 0. The seeded visit was inserted directly into KOLEDY without any donation, so 0 is the right expectation whether or not the editor validates first. Only a donation written by the refused save could make it 1. The summary line and the inline comment about what the refusal must leave behind both need to mention the donation, or they would describe less than the test checks.

The first new case, VisitInAnotherYearIsSaved, seeds a visit with ROK 2022 and opens a new visit for the same family. It sets rokSpinEdit to 2023, a date in January 2023 and an offering. The offering and date mirror the successful visit test, so the only difference from a known-good save is the existing 2022 row. It expects Save to succeed, ROK 2023 on the new ID, two KOLEDY rows for the family and no messages. With a check scoped to family only, this would fail with the PVEPleaseRepair message. With the correct check, the count goes from 1 to 2.

The second new case, SameYearVisitOfAnotherFamilyIsSaved, seeds two families and gives only the first a 2022 visit. It then opens a visit for the second family with ROK 2022. Save must succeed and the new row must carry the second family's ID in INDRODZINA. The count for each family must be exactly 1. Checking the first family's count as well guards against the save touching or reassigning the seeded row.

The third new case, RefusedVisitIsSavedOnceItsYearIsCorrected, exercises the editor after a refusal. This is what a user actually does: type the year, get told to repair it, change the year, save again. It seeds 2022, sets rok 2022 with a 2023 date, and expects the first Save to be false with the PVEPleaseRepair message. It then sets rok to 2023 and expects the second Save to be true, ROK 2023 on the saved ID, and a family count of 2. The contact-person test already saves the same editor twice, so repeated Save calls on one open editor are an established pattern here. Ui.Messages will hold the refusal text from the first attempt. That is why this test doesn't assert it empty afterwards; it only asserts the refusal through Assert.Contains.

Here are two concrete inputs against a seeded family with a 2022 visit. With rokSpinEdit at 2022, the present and new lines agree: Save is false and KOLEDY holds 1 row for that family. Newly, OFIARODAWCY must also hold 0 rows for it despite the 50m offering. With rokSpinEdit at 2023, the present lines have no test at all. The new test expects Save true and a count of 2.

An edge case I considered is whether the visit date has to agree with ROK. The existing comment says ROK comes from its spin edit separately from the date, and the refusal test sets no date at all. The corrected-year test sets a 2023 date while ROK is 2022. The refusal should then come from the year, matching what the existing refusal test relies on. Setting the date once up front means the second save differs from the first only by the year.

I won't assert a donation row in the accepting tests. Whether INDOFIARA is set is already pinned by the first visit test, and repeating it would blur what each new case is about. The offerings are set only so each save follows the same path as the known-good one.

The file's header comment lists what the file covers, and it currently ends the visit part with the refused second visit. It needs to name the donation check on refusal and the three accepting cases, or it would understate the file. The surnames used are ordinary family-card names in the same form as the existing ones, each distinct so a failure message points at the right test.

No existing assertion is loosened or removed. The refusal test keeps its false Save, its PVEPleaseRepair check and its count of 1. The group tests and the first visit test are untouched.

@@ -2,8 +2,11 @@
  * Exercises the pastoral group editors and the pastoral visit editor: a new group with its twenty
  * default meeting names, the contact-person question answered No and then Yes, and a member
  * inserted with its group preset through With. It also covers a visit whose offering becomes a
- * donation row of the family, and a second visit in the same year that is refused. Each test seeds
- * its rows with Insert, opens an editor, saves and reads columns back by ID.
+ * donation row of the family, and a second visit in the same year that is refused without leaving a
+ * donation behind. The one-visit rule is also checked from the accepting side: a visit in another
+ * year, a visit of another family in the same year, and a refused visit whose year is then corrected
+ * are all saved. Each test seeds its rows with Insert, opens an editor, saves and reads columns back
+ * by ID.
  */
 using System;
 using System.Linq;
@@ -144,8 +147,32 @@
             finally { Close(editor); }
         }
 
+        /// <summary>A visit of a family that already has one in an earlier year is saved; the
+        /// one-visit rule applies to a single year only.</summary>
+        [Fact]
+        public void VisitInAnotherYearIsSaved()
+        {
+            Begin();
+            long family = Insert("RODZINY", ("NAZWISKORODZ", "Wiśniewscy"), ("NAZWAWYSWIETLANA", "Wiśniewscy"));
+            Insert("KOLEDY", ("ROK", 2022), ("INDRODZINA", family));
+            EditorTemplate editor = OpenInsert("PastoralVisitEditor", With("IndRodzina", family));
+            try
+            {
+                Set(editor, "rokSpinEdit", 2023);
+                Set(editor, "dataEsDateEdit", new DateTime(2023, 1, 9));
+                Set(editor, "ofiaraEsCalctEdit", 100m);
+                Assert.True(Save(editor), "a visit in another year was refused: " + Shown());
+                long id = Id(editor);
+                Assert.Equal(2023, Convert.ToInt32(Column("KOLEDY", "ROK", id)));
+                // The seeded visit of 2022 and the new one of 2023 now both belong to the family.
+                Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from KOLEDY where INDRODZINA = @p0", family)));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Close(editor); }
+        }
+
         /// <summary>A second visit of the same family in the same year is refused with its message
-        /// and not saved.</summary>
+        /// and not saved, and its offering does not become a donation.</summary>
         [Fact]
         public void SecondVisitOfAFamilyInAYearIsRefused()
         {
@@ -158,11 +185,67 @@
             try
             {
                 Set(editor, "rokSpinEdit", 2022);
+                // An offering is typed so that a donation written before the refusal would show up.
+                Set(editor, "ofiaraEsCalctEdit", 50m);
                 Assert.False(Save(editor), "a second visit was saved");
-                // The refusal must contain the PVEPleaseRepair resource text, and KOLEDY must
-                // still hold only the seeded visit.
+                // The refusal must contain the PVEPleaseRepair resource text, KOLEDY must still
+                // hold only the seeded visit, and the family must have no donation row, since the
+                // seeded visit was inserted without one.
                 Assert.Contains(Ui.Messages, m => m.Contains(Res("PVEPleaseRepair")));
                 Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from KOLEDY where INDRODZINA = @p0", family)));
+                Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from OFIARODAWCY where INDRODZINY = @p0", family)));
+            }
+            finally { Close(editor); }
+        }
+
+        /// <summary>A visit in a year in which only another family was visited is saved; the
+        /// one-visit rule applies to a single family only.</summary>
+        [Fact]
+        public void SameYearVisitOfAnotherFamilyIsSaved()
+        {
+            Begin();
+            long neighbours = Insert("RODZINY", ("NAZWISKORODZ", "Kowalczykowie"), ("NAZWAWYSWIETLANA", "Kowalczykowie"));
+            long family = Insert("RODZINY", ("NAZWISKORODZ", "Zielińscy"), ("NAZWAWYSWIETLANA", "Zielińscy"));
+            Insert("KOLEDY", ("ROK", 2022), ("INDRODZINA", neighbours));
+            EditorTemplate editor = OpenInsert("PastoralVisitEditor", With("IndRodzina", family));
+            try
+            {
+                Set(editor, "rokSpinEdit", 2022);
+                Set(editor, "dataEsDateEdit", new DateTime(2022, 1, 15));
+                Set(editor, "ofiaraEsCalctEdit", 80m);
+                Assert.True(Save(editor), "a visit of another family was refused: " + Shown());
+                long id = Id(editor);
+                Assert.Equal(family, Convert.ToInt64(Column("KOLEDY", "INDRODZINA", id)));
+                // Each family holds exactly one visit of 2022; the neighbours' row is untouched.
+                Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from KOLEDY where INDRODZINA = @p0", family)));
+                Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from KOLEDY where INDRODZINA = @p0", neighbours)));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Close(editor); }
+        }
+
+        /// <summary>A visit refused for its year is saved from the same editor once the year is
+        /// changed to one without a visit.</summary>
+        [Fact]
+        public void RefusedVisitIsSavedOnceItsYearIsCorrected()
+        {
+            Begin();
+            long family = Insert("RODZINY", ("NAZWISKORODZ", "Lewandowscy"), ("NAZWAWYSWIETLANA", "Lewandowscy"));
+            Insert("KOLEDY", ("ROK", 2022), ("INDRODZINA", family));
+            EditorTemplate editor = OpenInsert("PastoralVisitEditor", With("IndRodzina", family));
+            try
+            {
+                Set(editor, "dataEsDateEdit", new DateTime(2023, 1, 20));
+                Set(editor, "rokSpinEdit", 2022);
+                Assert.False(Save(editor), "a second visit was saved");
+                Assert.Contains(Ui.Messages, m => m.Contains(Res("PVEPleaseRepair")));
+                // Only the year is corrected; the refusal message stays in Ui.Messages, so it is
+                // not checked for emptiness afterwards.
+                Set(editor, "rokSpinEdit", 2023);
+                Assert.True(Save(editor), "the corrected visit was not saved: " + Shown());
+                long id = Id(editor);
+                Assert.Equal(2023, Convert.ToInt32(Column("KOLEDY", "ROK", id)));
+                Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from KOLEDY where INDRODZINA = @p0", family)));
             }
             finally { Close(editor); }
         }
